The custom operations of a category can only be loaded as a complete list, in whatever order the stored procedure returns them. Someone picking an operation from a large category has to read through all of it, although the top-ten query already knows what a set of users needs most. We want to search within a category by one or more words, ignoring case, across key, name, advice and custom text. The operations those users need most should come first and carry their usage count. A blank search gives the whole category. Existing queries must keep their results.

The category query has a single mode today. It maps every row through GetCustomOpsByData, adds the result to customOpsList in the order the procedure returns the rows, and returns that list. Nothing in it narrows the list or says which entries matter to the person looking at it. For a short category that is fine, but for a long one the user has to do the searching by eye.

The information for a better order already exists in this class. GetTop10CustomOpsByUser returns the most used records for a Users object, and each of them carries the custom id and a usage count. The two results are simply never brought together. A category list has no usage information, and a top-ten list is not tied to a category.

I want one additional public method, SearchCustomOpsByCategoryId, that takes the category id, the search text and the users. It loads the category through the existing query, keeps the records that match the text, and then uses the top-ten result to move the frequently used ones to the front. The existing methods keep their signatures and their code, so their results cannot shift.

The obvious alternative is a new stored procedure that filters and sorts in the database. That would probably be faster for very large categories, but it needs a schema change rolled out together with this assembly, and the class would fail on any database that does not have it yet. Combining the two procedures that are already called here needs no deployment step. If category size ever becomes a problem, the body of the new method can be replaced by a procedure call without touching its callers.

Another option is to add optional parameters to GetCustomOpsByCategoryId. I prefer not to, because that method promises all records of a category in procedure order, and a changed signature would require every dependent assembly to be recompiled. A separate method name also tells the reader that the order is different.

For matching, I split the search text at white space and require every word to occur somewhere in the record. A word may be found in the key, the name, the advice or the custom text, and different words may be found in different fields. This lets a user combine part of a code with part of a description. Requiring the whole phrase in one field would reject that combination, and accepting any single word would make the list grow with each word typed. The comparison uses StringComparison.CurrentCultureIgnoreCase, since these are texts that people type and read.

Suppose a category returns three records in this order: id 11 with key 5-470 and name Appendektomie, id 12 with key 5-511, name Cholezystektomie and custom text laparoskopisch, and id 13 with key 5-471 and name Appendektomie simultan. Suppose also that the top-ten query for the users returns id 99 with count 60, id 13 with count 40 and id 12 with count 25. Today the only category result available is 11, 12, 13, without those counts. Searching for "append" gives 13 with count 40, followed by 11. Id 12 does not match the word, and id 99 does not belong to the category, so neither appears.

With the same data, the search text "LAPARO 5-5" gives only id 12, with count 25. The first word is found in its custom text despite the different case, and the second word is found in its key. A search text of null or only spaces yields no words, so every record matches and the result is the whole category in the order 13, 12, 11.

The ranking matches records by CustomId, because both queries fill it from custom_diagnosis_id. I sort the top-ten result by Ops.Count in descending order instead of trusting the order of its rows, since nothing in the reading code guarantees that order. OrderByDescending is a stable sort, so records with equal counts stay in the order in which the top-ten query delivered them. This brings in System.Linq, which is part of the standard library.

Records that are not among the most used ones follow afterwards in their category order. I do not write a count on them, because absence from a top-ten list does not mean a record was never used. Their Count keeps whatever value the Ops constructor gives it, which is probably zero. The method documentation should say that only the ranked records receive a count, so that nobody reads the value on the others as a measurement.

A few edge cases follow from this. If the same custom id appeared twice in the top-ten result, the higher count would win, because the record leaves the remaining list at its first hit and cannot be added again. If nothing matches the search text, the empty list is returned at once and the usage query is not run, since there is nothing to rank. Texts from the database may be null, so the word comparison treats a null field as not containing the word. A null Users object is rejected with an ArgumentNullException before any query runs; otherwise the error would depend on whether the search happened to find something.

Some comments have to follow the code. The header says that each operation goes through one stored procedure, which is no longer true for the search, as it uses two. The comment in the category loop should mention that the search depends on the row order, and the comments in the top-ten query should say that its custom id and count now decide the ranking. Without those hints, someone could drop the id from that reader and the search would quietly lose its order.

The known use of this class from outside is the custom diagnosis data class, which converts its object and calls CustomOpsAlreadyExists. That lookup is not involved here, so it continues to compile and gets the same answer. The cost of the new method is one full category load plus at most one top-ten query per search. A dialog that searches on every keystroke should therefore probably wait for a short pause in typing.

Tests should pin down the two examples above, including the counts on the ranked records and the position of the unranked ones. They should also cover a blank search text, a search without matches that runs only the category procedure, a record with a null advice, and a top-ten result whose rows are not sorted by count. A last check should confirm that GetCustomOpsByCategoryId still returns its records in procedure order after a search, because the ranking works on lists of its own.

@@ -1,13 +1,16 @@
 /*
  * Reads custom operation records for a category, checks whether a matching record already exists
  * for a mandator and text, and loads the most used records for a set of users, each through one
- * stored procedure. Each reader loop wraps its reader in a DataReaderHelper. The category and
+ * stored procedure. The search within a category has no procedure of its own: it filters the
+ * result of the category query in memory and ranks it with the result of the top-ten query.
+ * Each reader loop wraps its reader in a DataReaderHelper. The category and
  * lookup queries hand every row to GetCustomOpsByData, which builds a CustomOps around a
  * bottom-level Ops. The top-ten query fills its objects by hand instead. The only state is the
  * database context given to the constructor, and no method keeps anything between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Dorrezo.Common.Data;
 using Dorrezo.Evlerio.Beo.Diagnoses;
@@ -65,12 +68,44 @@
                     while (dataReader.Read())
                     {
                         // Each row becomes one CustomOps through the shared mapper, kept in the
-                        // order the procedure returns them.
+                        // order the procedure returns them. The category search relies on this
+                        // order for the records it cannot rank by usage.
                         customOpsList.Add(GetCustomOpsByData(drh));
                     }
                 }
             }
             return customOpsList;
+        }
+
+        /// <summary>
+        /// Searches the CustomOps of a category and returns the ones the given users need most first.
+        /// </summary>
+        /// <param name="categoryId">The Id of the category</param>
+        /// <param name="searchText">
+        /// One or more words separated by white space. Every word has to occur in the key, the name,
+        /// the advice or the custom text, ignoring case. A null or blank text matches all records.
+        /// </param>
+        /// <param name="users">The users whose most used records are moved to the top</param>
+        /// <returns>
+        /// a List of matching CustomOps. Records among the most used ones come first, ordered by
+        /// descending usage, and only they receive a usage count. All others follow in the order
+        /// of the category query.
+        /// </returns>
+        public List<CustomOps> SearchCustomOpsByCategoryId(long categoryId, string searchText, Users users)
+        {
+            // Checked before the first query, so the error does not depend on the search result.
+            if (users == null)
+                throw new ArgumentNullException("users");
+
+            string[] searchWords = GetSearchWords(searchText);
+            List<CustomOps> matches = GetCustomOpsByCategoryId(categoryId)
+                .FindAll(candidate => MatchesAllWords(candidate, searchWords));
+
+            // Without a match there is nothing to rank, so the usage query is not needed.
+            if (matches.Count == 0)
+                return matches;
+
+            return RankByUsage(matches, GetTop10CustomOpsByUser(users));
         }
 
         /// <summary>
@@ -147,8 +182,72 @@
         }
 
         /// <summary>
+        /// Splits the search text at white space. A null or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (searchText == null)
+                return new string[0];
+
+            // A null separator array makes Split use all white space characters.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that every word occurs in at least one of the searched texts. Different words may
+        /// be found in different texts, and an empty array of words matches every record.
+        /// </summary>
+        private static bool MatchesAllWords(CustomOps candidate, string[] searchWords)
+        {
+            return searchWords.All(word => ContainsWord(candidate.Ops.Key, word)
+                                           || ContainsWord(candidate.Ops.Name, word)
+                                           || ContainsWord(candidate.Ops.Advice, word)
+                                           || ContainsWord(candidate.CustomText, word));
+        }
+
+        /// <summary>
+        /// Checks whether the text contains the word, ignoring case. A null text contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the most used records to the top and copies their usage count.
+        /// </summary>
+        /// <param name="matches">The records to rank, in the order of the category query</param>
+        /// <param name="mostUsed">The most used records with their usage count</param>
+        /// <returns>
+        /// a new List with the same records as matches
+        /// </returns>
+        private static List<CustomOps> RankByUsage(List<CustomOps> matches, List<CustomOps> mostUsed)
+        {
+            List<CustomOps> ranked = new List<CustomOps>(matches.Count);
+            List<CustomOps> remaining = new List<CustomOps>(matches);
+
+            // Sorted here, so the ranking does not depend on the row order of the top-ten query.
+            foreach (CustomOps used in mostUsed.OrderByDescending(entry => entry.Ops.Count))
+            {
+                int index = remaining.FindIndex(match => match.CustomId == used.CustomId);
+                // The most used records come from all categories, so many of them may not be here.
+                if (index < 0)
+                    continue;
+
+                CustomOps found = remaining[index];
+                found.Ops.Count = used.Ops.Count;
+                ranked.Add(found);
+                remaining.RemoveAt(index);
+            }
+
+            ranked.AddRange(remaining);
+            return ranked;
+        }
+
+        /// <summary>
         /// Unlike the other readers, this builds each CustomOps through setters. It fills only the
-        /// custom id plus the Ops key, name, advice, side flag and usage count.
+        /// custom id plus the Ops key, name, advice, side flag and usage count. The category search
+        /// finds its records in this result by the custom id.
         /// </summary>
         public List<CustomOps> GetTop10CustomOpsByUser(Users users)
         {
@@ -176,7 +275,8 @@
                         customDiag.Ops.Advice = drh.GetString("ops_advice");
                         customDiag.Ops.SideLocalization = drh.GetBoolean("ops_sidelocalization", false);
                         // The count is read by position from the first column, so the procedure
-                        // must return it there as a 32-bit integer.
+                        // must return it there as a 32-bit integer. The category search ranks its
+                        // records by this value.
                         customDiag.Ops.Count = dataReader.GetInt32(0);
                         customOps.Add(customDiag);
                     }
